In the garage, tapping a car thumbnail only works for the cars right next to the one on show. With car 3 shown, CAR2 and CAR4 move the display, but CAR1 and CAR5 do nothing, so reaching a far car means several taps on neighbours or on the arrows. A thumbnail should bring its own car to the front from wherever the selection is. Tapping the car already shown should still do nothing. If the garage cannot move more than one car per tap, the tap should still move at least one step, as it does today.

Each of the five thumbnail cases works out by itself whether its car is one place away from `StaticVariables.selectedCartoShow`. CAR1 calls `SetCarBackward` only when `selectedCartoShow-1 == 1`. CAR5 calls `SetCarForward` only when `selectedCartoShow+1 == 5`. CAR2 to CAR4 test both neighbours. Any thumbnail two or more places away reaches none of these branches and falls through to `break`. The comment above the cases says this plainly: with `selectedCartoShow` 3, only CAR2 and CAR4 react.

The gap comes from that shape. Every case handles exactly one step, so the distance a thumbnail can cover is fixed at one. From a player's point of view, a row of thumbnails invites tapping any of them, and nothing on screen explains why the outer ones go dead.

I want one routine that takes the thumbnail's number and steps toward it until that car is shown. The five cases will each call it with their own number. The routine is a private static method next to `Start`, because `CheckGUIClick` is static and the routine only needs `StaticVariables` and `GarageUIController._garageUi`, which the cases already use in the same way.

The direction comes from comparing the current `selectedCartoShow` with the target. A larger current value means stepping backward, a smaller one forward, and an equal one means stopping. This matches what the old conditions imply. Backward was chosen when the index minus one equalled the thumbnail number, so `SetCarBackward` probably lowers the index by one and `SetCarForward` raises it. The old checks also suggest the index counts cars from 1, the same as the thumbnail names. I still have to confirm that against the garage controller.

The open question is whether the controller updates `selectedCartoShow` straight away. If it starts an animation and changes the index later, a loop that recomputes the distance after each call would see no progress. If it ignores calls while a move is running, a loop that fires N calls from a distance measured up front would send calls that do nothing, and might move too far once the calls take effect.

To stay safe either way, the routine reads the index before each step and stops as soon as a step leaves it unchanged. If the controller updates synchronously, the loop walks all the way to the target. If it does not, the loop makes exactly one call and stops. That one call is the same step the old code made for a neighbouring thumbnail, and it still makes some progress for a far one. Tapping a neighbour never does worse than before.

A cap guards against a controller that wraps around at the ends or an index that starts outside the range the thumbnails cover. With five thumbnails, the furthest any can be from a valid index is four places, so I set the cap at four steps. It lives as a constant beside `_events`. That way the loop cannot spin on an index that keeps changing without ever reaching the target. If more thumbnails are added later, the constant is the one number to raise.

I considered a neater approach: drop the five cases and send any name starting with "CAR" through a parsing default branch, so new thumbnails would need no new case. I am not doing that. The switch works by exact names everywhere else. "CarBack" and "CarFront" sit close to that prefix and differ only by case, and parsing names would quietly accept things like "CAR0" or "CAR12", which nobody has asked for. Five explicit one-line cases keep the mapping readable and leave an unknown name doing nothing, exactly as the file's header promises.

A first example, with `selectedCartoShow` at 3 and a tap on CAR1. Today CAR1 checks whether 3 minus 1 equals 1, which is false, so nothing happens. With the routine, 3 is above 1, so it calls `SetCarBackward`. If the index drops to 2, it steps backward again to 1, sees it has arrived and returns, for two steps in total. A tap on CAR3 with the index at 3 returns before any call, the same as today, where CAR3's two conditions test for 2 and 4 and both fail.

A second example, with the index at 1 and a tap on CAR5. Today 1 plus 1 is not 5, so nothing happens. Now, with a synchronous controller, four forward calls take the index through 2, 3 and 4 to 5. The loop then reaches its cap of four iterations exactly when the target is reached, so no fifth call is made. With an animating controller, there is one forward call and the index stays at 1 for now, so the loop stops there.

The thumbnail cases keep skipping the `clickedNow` and `AfterClick` step, as they do now. Unlike most of the garage buttons, they never touched `_events`, and this change is about how far a tap moves, not how taps are recorded. `CarBack` and `CarFront` are left as they are. They still do their bookkeeping and move a single car.

What changes for callers is visible only through the controller. A thumbnail tap may now call `SetCarBackward` or `SetCarForward` up to four times in one `CheckGUIClick` call instead of at most once. The names passed in, the handling of `null`, and every other case stay untouched, and the click handler's call with the element's name behaves as before for every other button. The comment above the cases claims that other thumbnails do nothing, which will no longer be true, so I rewrite it with the new example values.

A test should use a stand-in garage whose step methods move `selectedCartoShow` by one and count calls. It should check that from index 3, CAR1 gives two backward calls and CAR5 two forward calls, and that CAR3 gives none. It should also check that from 1, CAR5 gives exactly four forward calls. A second stand-in that never changes the index should see exactly one call for any tap on a car other than the one shown, which pins the fallback to the old single step. A stand-in that wraps around at the ends should never receive more than four calls.

@@ -11,12 +11,38 @@
 	/// Found by object name in Start; being static, it is shared by every call to CheckGUIClick.
 	/// </summary>
 	static GUIClickEvent _events;
+	/// <summary>
+	/// Most steps one thumbnail tap may take; five thumbnails are at most four cars apart.
+	/// </summary>
+	const int maxThumbnailSteps = 4;
 	// Use this for initialization
 	void Start ()
 	{
 		_events = GameObject.Find("GUIClickEvents").gameObject.GetComponent<GUIClickEvent>();
 	}
 
+	/// <summary>
+	/// Steps the garage toward the car numbered target, one SetCarBackward or SetCarForward call at
+	/// a time. Stops when selectedCartoShow reaches the target, when a step leaves selectedCartoShow
+	/// unchanged, or after maxThumbnailSteps steps, so a garage that moves its cars later than the
+	/// call still gets the single step a neighbouring thumbnail always gave.
+	/// </summary>
+	static void ShowCarThumbnail(int target)
+	{
+		for (int step = 0; step < maxThumbnailSteps; step++) {
+			int shown = StaticVariables.selectedCartoShow;
+			if (shown == target)
+				return;
+			if (shown > target) {
+				GarageUIController._garageUi.SetCarBackward();
+			} else {
+				GarageUIController._garageUi.SetCarForward();
+			}
+			if (StaticVariables.selectedCartoShow == shown)
+				return;
+		}
+	}
+
 	public static void CheckGUIClick(string clickedGUI) {
 		
 		if (clickedGUI == null)
@@ -168,45 +194,23 @@
 			_events.AfterClick();
 			GameManager._manager._uimanager.SetStore(false);
 			break;
-		// A car thumbnail steps only one car: backward when the selected index minus 1 equals its
-		// number, forward when the index plus 1 does. With selectedCartoShow 3, CAR2 steps
-		// backward, CAR4 forward, and the other thumbnails do nothing.
+		// A car thumbnail brings its own car to the front, stepping backward while the selected
+		// index is above its number and forward while it is below. With selectedCartoShow 3, CAR1
+		// steps backward twice, CAR5 forward twice, and CAR3 does nothing.
 		case "CAR1":
-			if (StaticVariables.selectedCartoShow-1 ==1) {
-				GarageUIController._garageUi.SetCarBackward();
-			}
+			ShowCarThumbnail(1);
 			break;
 		case "CAR2":
-			if (StaticVariables.selectedCartoShow-1 ==2) {
-				GarageUIController._garageUi.SetCarBackward();
-			} else {
-				if (StaticVariables.selectedCartoShow+1 ==2) {
-					GarageUIController._garageUi.SetCarForward();
-				}
-			}	
+			ShowCarThumbnail(2);
 			break;
 		case "CAR3":
-			if (StaticVariables.selectedCartoShow-1 ==3) {
-				GarageUIController._garageUi.SetCarBackward();
-			} else {
-				if (StaticVariables.selectedCartoShow+1 ==3) {
-					GarageUIController._garageUi.SetCarForward();
-				}
-			}	
+			ShowCarThumbnail(3);
 			break;
 		case "CAR4":
-			if (StaticVariables.selectedCartoShow-1 ==4) {
-				GarageUIController._garageUi.SetCarBackward();
-			} else {
-				if (StaticVariables.selectedCartoShow+1 ==4) {
-					GarageUIController._garageUi.SetCarForward();
-				}
-			}	
+			ShowCarThumbnail(4);
 			break;
 		case "CAR5":
-			if (StaticVariables.selectedCartoShow+1 ==5) {
-				GarageUIController._garageUi.SetCarForward();
-			}	
+			ShowCarThumbnail(5);
 			break;
 		case "credit":
 			_events.clickedNow =true;
